When a character is reset, its card blinks out on the beat instead of sliding back, so the configured hide time and ease have no visible effect. Cards can also be left on the table for good: when a second reset or a stop interrupts one still waiting for its beat, or when another card is revealed before any reset. We want every card to slide back visibly and only then disappear, and none to be stranded. Stopping should send waiting cards back at once but leave the current one out. A card revealed again meanwhile must stay out.

The visible fault sits at the end of ResetCr. Once the beat has arrived and pose 5 is set, the code switches the card's game object off and only then starts a DOLocalMove towards zero using hideCardTime and hideCardEase. The tween does run, but on an inactive object, so nobody sees it. The two inspector fields look as if they shape the exit, while all they do is move something invisible.

The drinking game scene sets hideCardTime to 0.2 and hideCardEase to InQuad, so someone clearly expects a short slide. Under the present lines the card disappears in the same call that starts its tween, and the 0.2 seconds pass unseen. With the order reversed, the card stays active, has covered a quarter of the distance after 0.1 seconds because InQuad squares the elapsed fraction, and is switched off when the tween completes at 0.2.

The stranded cards have a different cause. ResetCr copies revealedCard into a local variable and clears the field straight away. From then on, the only record that the card must be hidden lives inside a running coroutine. Reset and Stop both begin with StopAllCoroutines, so either can destroy that record before the beat comes.

Take card 2 on show, and two calls to Reset before the next beat. The first call captures cards[2] and sets revealedCard to null. The second kills the first coroutine, reads null, and when its beat arrives the check on card fails. Nothing hides cards[2], which stays active until somebody reveals and resets it again.

The remedy for that is to keep the record on the object. I hold a private list of outgoing cards: those still visible but no longer current. Resetting moves the revealed card onto the list before the first yield, and the beat empties the list. In the example above, the first reset leaves cards[2] on the list, the second has nothing to add, and its beat slides cards[2] back.

I considered having Reset hide the old card immediately before cancelling anything. That would be shorter, but the card would leave ahead of the beat whenever two resets come close together, and leaving on the beat is the point of the wait. I also considered not clearing revealedCard until the card is gone, but a new reveal has to be able to set that field while the reset still waits, and code that reads it expects null right after a reset. A separate list respects both.

RevealCard has a related gap. It overwrites revealedCard without looking at what was there, so revealing card 0 and then card 3 leaves card 0 active with nothing pointing at it, and a later reset hides only card 3. I now retire the current card first when the new one differs. It is not hidden at that moment, since showing two cards together may be deliberate; it just becomes due, and goes with the next beat that a reset waits for.

Revealing the same card again needs the opposite treatment. Today, if card 1 is captured by a waiting reset and then revealed again before the beat, the coroutine still switches it off, because its local variable cannot know about the new reveal. Removing the card from the outgoing list on reveal cancels the pending exit, so the fresh card survives the beat.

Making the slide visible also raises the stakes for overlapping tweens. A card revealed during its slide back would have two tweens pulling on one transform, and the finishing callback would switch it off in the middle of its new appearance. RevealCard therefore calls DOKill on the card's transform before showing it. DOKill without completion does not fire OnComplete, so the old callback never runs. The slide back does the same, in case the outward slide is still going.

DOKill ends every tween on that transform, not only the ones started here. In RevealCard it comes before the card is shown, so it touches only leftovers from an earlier appearance. It is still worth checking that DrinkingCard does not keep a long tween of its own on the same transform. A second reveal of a card that is still sliding out also ends the first slide early, and a coroutine waiting for it probably resumes sooner.

I do not make ResetCr wait for the slide. DrinkingPlayer overrides it and yields the base version, so whatever follows there would shift by hideCardTime if the base waited. Starting the tween and leaving the switch-off to OnComplete keeps the coroutine ending on the beat. What a caller can notice is that the card object stays active for hideCardTime after that point, which is unavoidable if the exit is to be seen.

Stop needs a decision of its own, because it cancels a waiting reset without starting another. I let it send the outgoing cards back immediately, since no beat will be waited for. The card still held in revealedCard is left out, just as Stop leaves it now: only cards that are already due go. The pose and speed calls in Stop keep their values of 0 and 1.

Because the slides are no longer tied to any coroutine, teardown has to consider them as well. OnDestroy now kills the tweens on all cards, skipping any that are already destroyed, before it restores the speech bubble anchor. Otherwise a completion callback could try to switch off a card that has gone with the scene. The summary at the top of the source says Stop changes only pose and speed, which is no longer true, so it has to be reworded too.

Tests should pin down the sequence more than the look. After one reset and a beat, the card is still active, and it is inactive once hideCardTime has passed. After two resets before a single beat, the card still goes. Revealing 0 and then 3 followed by a reset clears both. Revealing the same card during the wait, or halfway through the slide, leaves it active. A stop during the wait sends the old card back, while a stop with a current card leaves that card out.

@@ -2,8 +2,9 @@
  * Drives one card-holding character in the drinking mini-game by attaching to an NPC found by name
  * in Start, lowering its speech bubble and restoring it in OnDestroy. RevealCard shows one card,
  * plays the matching pose and slides the card outward. Reset stops running coroutines, returns the
- * pose to rest, then waits for the next controller beat before hiding the card. Dance, LookSad and
- * Stop only change expression, pose and animation speed.
+ * pose to rest, then waits for the next controller beat before sliding back every card that is due
+ * to go. Stop returns the pose to rest and slides those cards back at once. A card is switched off
+ * only when its slide back ends. Dance and LookSad only change the expression.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private Vector3 _defaultSpeechBubbleAnchor;
 
 		/// <summary>
+		/// Cards that are still out but no longer current, waiting to slide back. The list lives on
+		/// the object and not inside a coroutine, so a cancelled reset does not forget its card.
+		/// </summary>
+		private readonly List<DrinkingCard> _outgoingCards = new List<DrinkingCard>();
+
+		/// <summary>
 		/// The directions and rotations arrays share an index: 0 down with 180°, 1 right with -90°,
 		/// 2 left with 90°, 3 up with 0°.
 		/// </summary>
@@ -61,8 +68,18 @@
 		/// Stores the revealed card and its index, which Reset and subclasses read later.
 		/// </summary>
 		protected virtual IEnumerator RevealCard(int cardNum, int directionNum, Ease ease, float time) {
-			revealedCard = cards[cardNum];
-			cards[cardNum].gameObject.SetActive(true);
+			var card = cards[cardNum];
+
+			// Another card that is still current stays out for now and goes with the next reset.
+			if(revealedCard != card) RetireRevealedCard();
+
+			// This card may itself be waiting to go or already be sliding back. Both are called
+			// off, and a killed slide never reaches the callback that would switch the card off.
+			_outgoingCards.Remove(card);
+			card.transform.DOKill();
+
+			revealedCard = card;
+			card.gameObject.SetActive(true);
 			revealedCardNum = cardNum;
 
 			// Pose values 1 to 4 map to direction indices 0 to 3, and 0 is the rest pose.
@@ -79,17 +96,17 @@
 
 		/// <summary>
 		/// Stopping first cancels any reveal or reset still running, so two of them never drive the
-		/// pose at once.
+		/// pose at once. Cards that a cancelled reset had not sent back yet are still on the outgoing
+		/// list, so the new reset takes them along.
 		/// </summary>
 		public Coroutine Reset(float animationSpeed) {
 			StopAllCoroutines();
 			return StartCoroutine(ResetCr(animationSpeed));
 		}
 		protected virtual IEnumerator ResetCr(float animationSpeed) {
-			// The card is captured and the field cleared before any yield, so a new reveal can set
-			// revealedCard while this coroutine still hides the old card.
-			var card = revealedCard;
-			revealedCard = null;
+			// The card is retired and the field cleared before any yield, so a new reveal can set
+			// revealedCard while this coroutine still waits to send the old card back.
+			RetireRevealedCard();
 			_character.SetAnimationInt("DrinkingGame", 0);
 			_character.PutAwayL();
 			_character.SetAnimationSpeed(animationSpeed);
@@ -107,10 +124,38 @@
 
 			// Pose 5 is set only after the beat arrives.
 			_character.SetAnimationInt("DrinkingGame", 5);
-			if(card) {
-				card.gameObject.SetActive(false);
-				card.transform.DOLocalMove(Vector2.zero, hideCardTime).SetEase(hideCardEase);
+			SendOutgoingCardsBack();
+		}
+
+		/// <summary>
+		/// Moves the current card to the outgoing list. It stays visible until the list is sent back.
+		/// </summary>
+		private void RetireRevealedCard() {
+			if(revealedCard) _outgoingCards.Add(revealedCard);
+			revealedCard = null;
+		}
+
+		/// <summary>
+		/// Starts the slide back of every outgoing card and empties the list. It does not wait for
+		/// the slides, so a reset still ends on the beat.
+		/// </summary>
+		private void SendOutgoingCardsBack() {
+			foreach (var e in _outgoingCards) {
+				if(e) SlideCardBack(e);
 			}
+			_outgoingCards.Clear();
+		}
+
+		/// <summary>
+		/// The card stays active while it moves, otherwise hideCardTime and hideCardEase would have
+		/// no visible effect.
+		/// </summary>
+		private void SlideCardBack(DrinkingCard card) {
+			// The outward slide may still be running and would pull against this one.
+			card.transform.DOKill();
+			card.transform.DOLocalMove(Vector2.zero, hideCardTime)
+				.SetEase(hideCardEase)
+				.OnComplete(()=>card.gameObject.SetActive(false));
 		}
 
 		public IEnumerator Dance(float duration) {
@@ -125,13 +170,22 @@
 			_character.SetExpression(":)");
 		}
 
+		/// <summary>
+		/// Stopping cancels a reset that still waits for its beat, so the cards it was about to send
+		/// back go from here. The current card stays out.
+		/// </summary>
 		public void Stop() {
 			StopAllCoroutines();
+			SendOutgoingCardsBack();
 			_character.SetAnimationInt("DrinkingGame", 0);
 			_character.SetAnimationSpeed(1);
 		}
 		
 		private void OnDestroy() {
+			// The slides do not belong to any coroutine, so they have to be ended explicitly.
+			foreach (var e in cards) {
+				if(e) e.transform.DOKill();
+			}
 			_character.dialogueAgent.speechBubbleAnchor.transform.localPosition = _defaultSpeechBubbleAnchor;
 		}
 	}
